The concept analysis shows how often a phrase or concept occurs, but not how those occurrences spread over the sources. A concept found ten times in one source looks the same as one found once in each of ten.

Concepts, single phrases and the combined "all" entry should each offer, for binding, the number of distinct sources they occur in and their matches grouped per source, with the strongest source first. A source shared by several phrases must count once in the combined figures. Existing counts, display texts and match lists stay as they are.

The view models in this file carry frequency and nothing about distribution. PhraseViewModel takes MatchCount from phrase.Count and builds DisplayName from the name and that number, and ConceptViewModel strings those display names together into NounPhrases. Someone reading "market (3)" cannot tell whether three sources mention the market or one source mentions it three times. For judging how relevant a concept is, that is a real difference.

The information is already at hand when the objects are built. The documentation on the phrase equality check speaks of matches having the same Source, so each MatchViewModel already knows where it comes from. What is missing is a step that gathers matches by that Source and exposes the result at the three levels a user looks at: one phrase, one concept, and the summary over several phrases.

I want one grouping routine and three places that use it. The result needs a small type that holds a source together with its matches, because a bare count would leave a view unable to show the passages behind it. I call it SourceMatchesViewModel and give it a static GroupBySource that takes any sequence of matches. Its MatchCount is read from its own list, so the number and the passages cannot drift apart.

The tempting shortcut is to compute the source count per phrase and add those numbers up for the concept, the way the summary adds up MatchCount. That is wrong for sources. If "market" occurs in sources A and B and "price" occurs in A, the phrases have two sources and one source, and the sum says three where only two exist. So the concept and the summary have to collect the matches of all their phrases first and group once over the whole collection.

Working that example through: "market" has three matches, two in A and one in B, and "price" has one match in A. Today the concept offers "market (3) price (1)" and nothing on sources. With the new properties, NounPhrases still reads the same, the "market" phrase reports a SourceCount of 2 with A holding two matches and B one, and the concept also reports 2, with A holding three matches and B one. A summary over the same two phrases keeps MatchCount 4 and gets the same two groups as the concept.

The other obvious route is to fill Matches on SummaryPhraseViewModel, which today is an empty list by design. I leave it empty. A consumer may well walk the summary's Phrases and show their matches, and a suddenly filled list could then present every passage twice; whether anything does that would have to be checked in the control. A separate Sources property carries the same passages without altering what existing readers get. The comment above that list says only the counts are combined, which stops being true, so it needs rewording.

There is one discrepancy to be honest about. The comment in the phrase constructor says that matches dropped in CreateModel can leave Matches shorter than MatchCount. The grouping can only work on matches that made it into the list. For a phrase with a count of 3 of which one match is dropped, DisplayName still says 3 while the groups add up to 2. I do not try to reconcile the two, because changing MatchCount would alter a visible text, and inventing a group for a passage with no view model would be misleading. A comment next to the property states the gap.

A match could also conceivably exist with a null Source. Whether that happens depends on the parameters passed in, so I treat it as possible. Such a match names no source, and counting "nothing" as one would inflate the figure, so the grouping skips it. It remains in the phrase's own Matches, so nothing is lost from the existing list.

The type of Source is declared with MatchViewModel, elsewhere. I group by it as object and expose it as object on the new class. WPF bindings resolve paths at run time, so a template can still reach into the concrete source. Grouping relies on Equals rather than the == operator; for ordinary reference types without custom equality these agree, and the source type probably has nothing unusual there, but that is worth a look.

Order matters for something meant to be displayed. I sort by match count, largest first, since the question being answered is where a concept is concentrated. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so sources with equal counts keep the order in which their first matches turn up. That makes the result deterministic without needing a name to sort by, which I could not rely on with an object.

On the concept I follow the existing pattern: dependency properties registered beside NounPhrasesProperty, plain wrappers, and a private method called from the constructor right after CreateNounPhrasesTerm. It has to run there because it reads the filled Phrases collection. Like NounPhrases, the value is worked out once at construction. PhraseViewModel and SummaryPhraseViewModel use ordinary properties with private setters, so there I add the same kind, and SourceCount simply returns the length of Sources.

I leave IPhraseViewModel untouched. Extending it would force every implementer to change, and the summary does not need it: its loop already casts each entry to PhraseViewModel, so the matches are reachable right there as the counts are added. The control also iterates concept phrases through that interface and through the concrete class, and the cloud item reads ContextName, PhraseCount and Phrases; all of those keep their meaning, because the new members stand beside them.

The cost is modest. Each match is visited once for its phrase, once for its concept and once whenever a summary containing it is built, and the groups hold references to the same MatchViewModel objects instead of copies. A passage matched by two phrases appears twice within a concept's source group, once per phrase. That is deliberate, since it agrees with how the summary's MatchCount adds up phrase counts.

Tests should pin the shared-source case first: two phrases meeting in one source must give a concept and a summary that count it once. Next come the order by descending count with ties kept in order of appearance, a dropped match that lowers the groups but not MatchCount, and a null source that yields no group. An empty summary should give an empty Sources list and a SourceCount of 0. Finally, a check that the summary's Matches stays empty and that DisplayName and NounPhrases are unchanged guards what existing consumers read.

@@ -26,6 +26,8 @@
         public static readonly DependencyProperty PhraseCountProperty = DependencyProperty.Register("PhraseCount", typeof(int), typeof(ConceptViewModel), new PropertyMetadata(0));
         public static readonly DependencyProperty PhrasesProperty = DependencyProperty.Register("Phrases", typeof(ObservableCollection<PhraseViewModel>), typeof(ConceptViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty NounPhrasesProperty = DependencyProperty.Register("NounPhrases", typeof(string), typeof(ConceptViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SourcesProperty = DependencyProperty.Register("Sources", typeof(List<SourceMatchesViewModel>), typeof(ConceptViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty SourceCountProperty = DependencyProperty.Register("SourceCount", typeof(int), typeof(ConceptViewModel), new PropertyMetadata(0));
 
         private ConceptsControlViewModel ParentViewModel;
 
@@ -45,6 +47,8 @@
             // Runs after Phrases is filled. For example, phrases "market (3)" and "price (1)" give
             // "market (3) price (1)", with the trailing space trimmed off.
             CreateNounPhrasesTerm();
+            // Also needs the filled Phrases, because it groups the matches of all of them.
+            CreateSources();
         }
 
         public string ContextName
@@ -69,6 +73,31 @@
         {
             get { return (string)GetValue(NounPhrasesProperty); }
             set { SetValue(NounPhrasesProperty, value); }
+        }
+
+        public List<SourceMatchesViewModel> Sources
+        {
+            get { return (List<SourceMatchesViewModel>)GetValue(SourcesProperty); }
+            set { SetValue(SourcesProperty, value); }
+        }
+
+        public int SourceCount
+        {
+            get { return (int)GetValue(SourceCountProperty); }
+            set { SetValue(SourceCountProperty, value); }
+        }
+
+        private void CreateSources()
+        {
+            // The matches are collected first and grouped once, so that a source shared by several
+            // phrases counts only once. Adding up the phrases' own source counts would not do that.
+            List<MatchViewModel> matches = new List<MatchViewModel>();
+            foreach (var phraseViewModel in Phrases)
+            {
+                matches.AddRange(phraseViewModel.Matches);
+            }
+            Sources = SourceMatchesViewModel.GroupBySource(matches);
+            SourceCount = Sources.Count;
         }
 
         private void CreateNounPhrasesTerm()
@@ -93,6 +122,8 @@
             // can leave the list shorter than this count.
             MatchCount = phrase.Count;
             Matches = CreateMatches(phrase, contentParameter);
+            // Built from Matches, so the groups can add up to less than MatchCount.
+            Sources = SourceMatchesViewModel.GroupBySource(Matches);
             // For example, phrase "market" with count 3 displays "market (3)".
             DisplayName = string.Format("{0} ({1})".NlsNeutral(), PhraseName, MatchCount);
         }
@@ -106,6 +137,13 @@
         public int MatchCount { get; private set; }
 
         public List<MatchViewModel> Matches { get; private set; }
+
+        public List<SourceMatchesViewModel> Sources { get; private set; }
+
+        public int SourceCount
+        {
+            get { return Sources.Count; }
+        }
 
         /// <summary>
         /// Equal when the runtime types, names and counts match and every match here has a match in
@@ -179,16 +217,20 @@
             Phrases = new List<IPhraseViewModel>();
             Phrases.AddRange(phrases);
 
-            // The summary holds no matches of its own; only the counts of its phrases are
-            // combined.
+            // The summary's Matches list stays empty; the counts of its phrases are added up, and
+            // their matches are available grouped by source in Sources.
             Matches = new List<MatchViewModel>();
             MatchCount = 0;
+            List<MatchViewModel> phraseMatches = new List<MatchViewModel>();
             // The loop variable casts each element, so every entry must be a PhraseViewModel or an
             // InvalidCastException is thrown. For example, counts 3 and 2 give MatchCount 5.
             foreach (PhraseViewModel phraseViewModel in Phrases)
             {
                 MatchCount += phraseViewModel.MatchCount;
-            }
+                phraseMatches.AddRange(phraseViewModel.Matches);
+            }
+            // Grouped over all phrases at once, so a source shared by several of them counts once.
+            Sources = SourceMatchesViewModel.GroupBySource(phraseMatches);
             // PhraseName is the localized "all" text, so DisplayName shows that text followed by
             // the summed count in parentheses.
             DisplayName = string.Format("{0} ({1})".NlsNeutral(), PhraseName, MatchCount);
@@ -209,5 +251,53 @@
         public int MatchCount { get; private set; }
 
         public List<MatchViewModel> Matches { get; private set; }
+
+        public List<SourceMatchesViewModel> Sources { get; private set; }
+
+        public int SourceCount
+        {
+            get { return Sources.Count; }
+        }
+    }
+
+    /// <summary>
+    /// The matches that one source contributes to a phrase, a concept or a summary of phrases.
+    /// </summary>
+    public class SourceMatchesViewModel : DependencyObject
+    {
+        private SourceMatchesViewModel(object source, List<MatchViewModel> matches)
+        {
+            Source = source;
+            Matches = matches;
+        }
+
+        public object Source { get; private set; }
+
+        public List<MatchViewModel> Matches { get; private set; }
+
+        public int MatchCount
+        {
+            get { return Matches.Count; }
+        }
+
+        /// <summary>
+        /// Groups matches by their Source, the source with the most matches first. Sources with
+        /// equal counts keep the order in which they first occur. Matches without a source are
+        /// left out.
+        /// </summary>
+        public static List<SourceMatchesViewModel> GroupBySource(IEnumerable<MatchViewModel> matches)
+        {
+            List<SourceMatchesViewModel> sources = new List<SourceMatchesViewModel>();
+            foreach (var sourceGroup in matches.GroupBy(m => (object?)m.Source))
+            {
+                object? source = sourceGroup.Key;
+                if (source == null)
+                    continue;
+
+                sources.Add(new SourceMatchesViewModel(source, sourceGroup.ToList()));
+            }
+
+            return sources.OrderByDescending(s => s.MatchCount).ToList();
+        }
     }
 }
